Every lucky draw in the holiday panel plays the full ring spin before the prizes appear. The highlight must make at least two whole laps before it may stop, and then it pauses on every result. A ten-draw holds the player for several seconds each time. Nothing lets an impatient player get to the results sooner.

Players should be able to tap the preview area while the spin runs. The remaining results should then appear at once, and the award view should open as it does after a normal spin. Draws where nobody taps must look exactly as they do today.

The draw animation lives in ShowDrawCardEffect. It sets IsShowAni, then steps a counter temp round the 14 ring slots. Each step waits 0.05 seconds and plays effect 9. Once temp / 14 is at least 2, it stops on a slot whose Id equals the item id of result i. It reveals that result, plays effect 8, waits 0.3 seconds and moves to the next result without advancing temp. After the loop it opens _AwardCon, shows _goBtnCon again, hides _goPreviewCon and clears IsShowAni. There is no exit from the loop other than revealing every result.

Some numbers show the cost. For a single draw whose result sits in slot 3, the stop comes at temp 31. That is 31 steps of 0.05 seconds, about 1.55 seconds, plus the 0.3-second pause, so roughly 1.85 seconds per draw. A ten-draw spends at least 28 steps on the two mandatory laps, plus ten 0.3-second pauses, plus whatever distance lies between consecutive results on the ring. Players who draw repeatedly sit through that every time. The loop also only stops on a slot whose id matches. A result whose id sits on none of the 14 slots would keep the ring turning, so a way out also helps in that case.

I want a tap on the preview area to end the spin early. _goPreviewCon is the natural target. ShowDrawCard activates it right before starting the coroutine, and the coroutine hides it again at the end, so it is on screen exactly while the animation can be skipped. The panel already wires the back image through EventTriggerListener.Get(...).onClick with a handler that takes a GameObject, as OnBackFun does. I use the same mechanism for the new handler, so no new serialized field or prefab wiring is needed.

One alternative is to keep the coroutine handle, call StopCoroutine from the tap handler and finish the work there. I prefer a plain flag that the loop checks at the top of every iteration. The coroutine then stays the only place that finishes the animation, and the finishing code runs once whichever way the loop ends. Stopping the coroutine from outside would force the tap handler to know how many results were already revealed. The loop already holds that in i. The cost of the flag is a little latency. The skip takes effect at the next iteration, which is at most the 0.3-second pause after a reveal and usually a 0.05-second step. That is acceptable.

To make the partial state usable after the loop, I hoist i out of the for header so it survives the loop. If the loop breaks with i below the result count, a helper activates the RecruitItem entries from i up to the end of ZoneData.m_RecruitArr and plays effect 8 once. A burst of ten reveal sounds on the same frame would be noise. The tail of the coroutine moves into a small finishing method with the same four steps in the same order: _AwardCon.Open, _goBtnCon on, _goPreviewCon off, IsShowAni false. It also clears the skip flag. When nobody taps, the sequence after the last reveal is therefore identical to today's.

The tap handler does nothing unless IsShowAni is true. A stray tap on the preview area before or after the animation must not leave a pending skip that cuts the next draw short. ShowDrawCard clears the flag before starting the coroutine for the same reason.

There is a subtler path. OnBackFun calls CSUISkipMgr.f_instance.ToLastUIState, which probably deactivates the panel. Unity stops coroutines on a deactivated object without running their remaining code, so the finishing method would never run. If the player tapped and then backed out in the same instant, the flag could survive. OnBackFun already clears IsShowAni for exactly this kind of abandoned animation, so I clear the skip flag there too. The reset in ShowDrawCard covers it a second time.

The timing of a tap against the reveal pause needs care. If the player taps during the 0.3-second wait after the last result, i is incremented after the wait and the for condition fails before the flag is examined. The loop then ends normally and the reveal helper does not run, because i equals the count. If the tap lands during the pause after an earlier result, the next iteration sees the flag, breaks, and reveals the rest. The results already shown stay shown. The helper only activates entries, so calling it from a middle index is harmless.

As an example, take a ten-draw and a tap while temp is 10. Under the present lines that tap does nothing, and the ring keeps turning through the two laps and all ten stops. With the new lines the next iteration breaks with i at 0, all ten result items become active, effect 8 plays once, and _AwardCon opens with the buttons restored. In a single draw where the player taps after the result has been revealed, the animation finishes exactly as it does today.

The shop and gift buttons and RoleResourseService read IsShowAni or IsDrawCard to block work during a draw. Clearing IsShowAni earlier after a skip therefore just opens those paths sooner, at the same moment _AwardCon opens. That matches what happens at the natural end of the spin. IsDrawCard is untouched. It is still cleared by the award view, as before.

The highlight on the ring is not cleaned up on skip. The last slot stepped has had PlayeRunAni called on it, which is the same state it is left in between normal steps. I assume that animation is self-contained and fades by itself, though that still has to be checked in HolidayItem. I do not call PlayeSelect on any slot during a skip. Choosing one would be arbitrary, and the results panel carries the information.

One thing needs checking in the prefab. For the click to reach the listener on _goPreviewCon, that object or one of its children without its own click handler must be a raycast target. The RecruitItem children probably carry images, and pointer clicks bubble up to the nearest handler. Still, if RecruitItem installs its own click handling, taps landing on a result card would be swallowed there. Taps on the empty area would still skip.

The file header and the doc comments on the coroutine and OnBackFun describe the animation as uninterruptible and say that back clears only the animation flag. I update those so they stay true.

A test should pin down four cases. A tap before any draw leaves the next spin untouched. A tap mid-spin in a ten-draw activates all ten results and opens the award view once. A tap during the last reveal pause opens the award view exactly once, with no extra sound. Backing out mid-spin and drawing again gives a full, unskipped spin.

@@ -3,7 +3,8 @@
  * wires the buttons. Open loads the current holiday's pictures, prices, points and prizes, then
  * starts a countdown that runs once a second. The draw buttons send requests to the server.
  * ShowDrawCard is a separate step: it fills the result slots from ZoneData.m_RecruitArr and runs a
- * coroutine that spins a highlight round the ring. The IsDrawCard, IsExChangeShop, IsGetAddGift
+ * coroutine that spins a highlight round the ring. A tap on the preview area while it spins skips
+ * straight to the results. The IsDrawCard, IsExChangeShop, IsGetAddGift
  * and IsShowAni flags are shared with the shop, gift and item scripts to block repeat requests.
  * ReClockingAnChangeHolidayState schedules showing and hiding the main-scene holiday button.
  */
@@ -94,6 +95,12 @@
 	/// ChangeBtnState runs.
 	/// </summary>
 	bool m_BtnState = true;
+	/// <summary>
+	/// Set by a tap on the preview area while the spin runs; ShowDrawCardEffect checks it at the
+	/// top of every step and reveals the remaining results at once. Cleared when a draw starts,
+	/// when the animation finishes and when the panel is left.
+	/// </summary>
+	private bool m_bSkipAni = false;
 	public static HolidayActivityPanel f_instance
 	{
 		get
@@ -141,6 +148,8 @@
 		_ScendBtn.onClick.AddListener(() => OnScendBtnFun());
 		_ScendBtnTxt.text = ConfigData.GetStaticText("82019");
 		EventTriggerListener.Get(_BackBtn.gameObject).onClick = OnBackFun;
+		// The preview area is only shown while the spin runs, so a tap on it means "skip".
+		EventTriggerListener.Get(_goPreviewCon).onClick = OnSkipAniFun;
 		_IntegraConTxt.text = ConfigData.GetStaticText("82014");
 		_ShopBtnTxt.text = ConfigData.GetStaticText("82015");
 		_AddGiftBtnTxt.text = ConfigData.GetStaticText("82016");
@@ -247,6 +256,8 @@
 		}
 		InitPreviweAward();
 
+		// A tap left over from an earlier draw must not cut this spin short.
+		m_bSkipAni = false;
 		StartCoroutine(ShowDrawCardEffect());
 	}
 
@@ -255,13 +266,21 @@
 	/// step stops on slot temp%14 when that slot's item id matches result i. It then reveals result
 	/// i and waits 0.3 seconds without advancing temp, so two equal results in a row stop on the
 	/// same slot. Example: the first result sits in slot 3, so the stop comes at temp 31.
+	/// When m_bSkipAni is set, the next step leaves the loop and every result not yet shown is
+	/// revealed at once before the award view opens.
 	/// </summary>
 	IEnumerator ShowDrawCardEffect()
 	{
 		IsShowAni = true;
 		int coun = ZoneData.m_RecruitArr.Count;
-		for (int i = 0, temp = 0; i < coun; )
-		{
+		int i = 0;
+		for (int temp = 0; i < coun; )
+		{
+			// A tap on the preview area ends the spin; the rest are revealed below.
+			if (m_bSkipAni)
+			{
+				break;
+			}
 			//播放选中动画
 			if (temp / 14 >= 2 && _lstItem[temp % 14].Id == ZoneData.m_RecruitArr[i].nItemInfo.iListID)
 			{
@@ -279,12 +298,50 @@
 				yield return new WaitForSeconds(0.05f);
 			}
 		}
-		// Runs after every result has been revealed; it restores the buttons and clears the
-		// animation flag.
+		// Only a skip leaves the loop with results still hidden.
+		if (i < coun)
+		{
+			RevealRemainingAward(i);
+		}
+		FinishDrawCardEffect();
+	}
+
+	/// <summary>
+	/// Shows every result from nFrom to the end at once, with a single reveal sound.
+	/// </summary>
+	void RevealRemainingAward(int nFrom)
+	{
+		for (int i = nFrom; i < ZoneData.m_RecruitArr.Count; i++)
+		{
+			_lstRecruitItem[i].gameObject.SetActive(true);
+		}
+		AudioHelper.GetInst().PlayEffect(8, 0, null, -1, 1, 0, 1, false);
+	}
+
+	/// <summary>
+	/// Runs after every result has been revealed, by the spin or by a skip; it opens the award
+	/// view, restores the buttons and clears the animation and skip flags.
+	/// </summary>
+	void FinishDrawCardEffect()
+	{
+		m_bSkipAni = false;
 		_AwardCon.Open();
 		_goBtnCon.SetActive(true);
 		_goPreviewCon.SetActive(false);
 		IsShowAni = false;
+	}
+
+	/// <summary>
+	/// Tap handler for the preview area. Only asks for a skip while the spin is running, so stray
+	/// taps outside the animation are ignored.
+	/// </summary>
+	void OnSkipAniFun(GameObject go)
+	{
+		if (!IsShowAni)
+		{
+			return;
+		}
+		m_bSkipAni = true;
 	}
 
 	/// <summary>
@@ -530,13 +587,15 @@
 
 	#region Back
 	/// <summary>
-	/// Goes back to the previous UI state, stops the countdown and clears the animation flag.
+	/// Goes back to the previous UI state, stops the countdown and clears the animation and skip
+	/// flags.
 	/// </summary>
 	public void OnBackFun(GameObject go)
 	{
 		CSUISkipMgr.f_instance.ToLastUIState();
 		CancelInvoke("ChangeTimer");
 		IsShowAni = false;
+		m_bSkipAni = false;
 	}
 	#endregion
 	#endregion
